The carrier objects accept any value in their object-typed members and lists, but each of those values has to be serializable. Today a bad value only shows up when the whole instance is serialized. That failure speaks of a type, not of the member or argument position that holds it. We want to be able to ask any of the five carriers, before sending, which member holds a value whose type cannot be serialized, down to the index for list entries and call arguments, and to get null when there is none. Looking at the direct values is enough. What is serialized must not change.

These classes are plain carriers: properties with getters and setters, marked serializable so that an instance can be written out whole. The file comment says there is no behaviour beyond a default message. Several members take any object at all, though, and the comment above OutObject in RpcObject states the condition that goes with that: OutObject and each element of Arguments must be serializable. That condition exists only as prose. Nothing in the carrier lets a sender test it.

The cost falls on whoever has to find a bad value. When the runtime serializer meets a type that is not marked serializable, it throws and identifies the type. It has no idea that the value sat in the third argument of a call, or in Tag rather than InObject. The carrier does know, because it owns the member names and the positions. So the question belongs on the carrier, and the answer should be a member name.

I want one method with the same name on all five classes, returning a string: the name of the first offending member, or null if none is found. A bool would be simpler, but it would discard the one fact that is hard to recover later. Throwing from the property setters is the other obvious route, and I reject it. It would make assignments fail that succeed today, and it still would not notice an entry added to SomeArrayList after the list was assigned. A query the sender makes when the object is complete avoids both problems and leaves existing callers alone.

The test itself is Type.IsSerializable on the value's run-time type. The declared type is no use here, since it is simply object. Null has to pass, because a null member serializes without trouble and most members will probably be null in any given message. For single values the helper therefore returns null for a null reference or a serializable type, and the member name otherwise.

Arguments and SomeArrayList need more than that. An array type counts as serializable whatever it contains, so asking only about the container would approve an argument array full of unusable values. The helper walks the entries and reports the index in brackets after the member name. Both an object array and an ArrayList implement IList, so one loop serves both, and System.Collections is already imported. The container gets checked first, because a class derived from ArrayList does not inherit the serializable mark. That case returns the bare member name.

Take an RpcObject whose Arguments hold 5, "abc" and a Thread, with OutObject null. At present the object offers no answer; serializing it fails over the Thread type with no mention of the position. With the new method the int and the string pass, the Thread does not, and the result is "Arguments[2]". For a GenericObject with Obj set to "ping" the result is null, and with Obj set to a Thread it is "Obj".

There is a limit I want to state openly in the helper's comment. The check covers the values themselves and the direct entries of those two lists. It does not follow the fields of a serializable object, nor look inside a list that someone places in Tag or InObject. Doing that properly means walking an object graph with protection against cycles, which amounts to rebuilding half the serializer. A name in the result therefore means a real type problem, while null means only that nothing was found at this level.

The serialized form needs care, since the other end may be running an older build. The runtime serializer writes an object's instance fields. I add methods only, no field and no auto-property, so the set of written fields stays as it is. For the same reason the result is computed on each call and never stored in the object. Keeping it would add a field to every message and could go stale as soon as a member is reassigned.

When several members are bad, the order decides which is reported, so it should be fixed: InObject, OutObject, Tag for SyncComObject, and Arguments before OutObject for RpcObject. Only the first is returned; a sender who repairs it can ask again. The null-coalescing chain expresses that order directly and stops at the first hit. The file comment also has to change, because its claim that the classes have no behaviour stops being true.

Tests should pin down the index in the result, a null entry in the middle of Arguments being accepted, null and empty lists giving null, and a class derived from ArrayList without the serializable mark giving "SomeArrayList". One case with both InObject and Tag unusable should give "InObject", which fixes the order. A case with a Thread inside an array held in Tag should give null, so that the documented limit is deliberate. Where the sending code should call this, and what it should do with the answer, still has to be decided there; nothing calls it automatically.

@@ -1,6 +1,7 @@
 /*
- * Declares internal, serializable data-carrier classes with public auto-properties and no
- * behaviour; the only logic is the default message set in the SyncComObject constructor.
+ * Declares internal, serializable data-carrier classes with public auto-properties. The only
+ * logic is the default message set in the SyncComObject constructor and the check that names the
+ * member holding a value whose type is not serializable.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
     public string SomeString { get;  set;}
     public DateTime SomeDateTime { get;  set;}
     public Int32 SomeInt32 { get;  set;}
+
+    /// <summary>Names the first unserializable entry, as in "SomeArrayList[2]", or returns null.</summary>
+    public string FindUnserializableMember()
+    {
+      return PayloadCheck.CheckItems("SomeArrayList", SomeArrayList);
+    }
   }
 
   [Serializable]
@@ -48,6 +55,14 @@
     /// never assigned it gets that text instead of null.
     /// </summary>
     public SyncComObject() { Message = "not set"; }
+
+    /// <summary>Names the first of InObject, OutObject and Tag that is unserializable, or returns null.</summary>
+    public string FindUnserializableMember()
+    {
+      return PayloadCheck.CheckValue("InObject", InObject)
+        ?? PayloadCheck.CheckValue("OutObject", OutObject)
+        ?? PayloadCheck.CheckValue("Tag", Tag);
+    }
   }
 
   [Serializable]
@@ -71,6 +86,15 @@
         /// Arguments must be serializable.
         /// </summary>
         public object OutObject { get; set;}
+
+        /// <summary>
+        /// Names the first unserializable argument, as in "Arguments[2]", then OutObject, or returns null.
+        /// </summary>
+        public string FindUnserializableMember()
+        {
+          return PayloadCheck.CheckItems("Arguments", Arguments)
+            ?? PayloadCheck.CheckValue("OutObject", OutObject);
+        }
   }
 
   [Serializable]
@@ -78,6 +102,12 @@
   {
     public string CodeMessage { get; set; }
     public object Tag { get; set; }
+
+    /// <summary>Returns "Tag" when its value is unserializable, otherwise null.</summary>
+    public string FindUnserializableMember()
+    {
+      return PayloadCheck.CheckValue("Tag", Tag);
+    }
   }
 
   [Serializable]
@@ -87,6 +117,35 @@
     public object Obj { get; set; }
     public int Id { get; set; }
     public int Port { get; set; }
+
+    /// <summary>Returns "Obj" when its value is unserializable, otherwise null.</summary>
+    public string FindUnserializableMember()
+    {
+      return PayloadCheck.CheckValue("Obj", Obj);
+    }
+  }
+
+  /// <summary>
+  /// Checks the run-time type of a value or of the direct entries of a list. It does not follow the
+  /// fields of a serializable object, so null means only that nothing was found at this level.
+  /// </summary>
+  static class PayloadCheck
+  {
+    public static string CheckValue(string memberName, object value)
+    {
+      return value == null || value.GetType().IsSerializable ? null : memberName;
+    }
+
+    public static string CheckItems(string memberName, IList items)
+    {
+      if (items == null) return null;
+      string found = CheckValue(memberName, items);
+      for (int i = 0; found == null && i < items.Count; i++)
+      {
+        found = CheckValue(memberName + "[" + i + "]", items[i]);
+      }
+      return found;
+    }
   }
   #endregion
 }
